When a pick sent to the server comes back with no result, the pick queue stays stopped for good, so the player's later picks are never sent and the bonus game hangs. A minigame should be able to opt in to carrying on with the waiting and later picks in that case. Games that do not opt in must behave as today, and a closed game must not resume.

A pick taken from the queue stops the queue before its request goes out, and the comment in ProcessMessagesToServer says that only OnResponse opens it again. SendSelectionRequest calls OnResponse only when the awaited result is not null. A null result therefore ends the method with the queue still stopped, and nothing else in that method releases it. The player can go on tapping, but every later pick just waits, and the bonus round has no way forward.

I want this to be a choice for each game, not a new rule for all of them. An empty answer does not say whether the server counted the pick, and the engine has probably already shown the picked item as taken. Some games can live with moving on to the next pick, while others probably depend on a strict order. A protected virtual property that returns false lets a subclass opt in with one line, and every existing game keeps its present result. Sending the same pick again is the obvious alternative, but it risks the server counting it twice, so the unanswered pick is dropped and only the picks after it go out. Ending the game with an error would also break the deadlock, but it throws away a round that may still be playable.

Take two quick picks whose server values are 2 and 5, where 5 is made while the request for 2 is still running. If the request for 2 gives null, today the method simply returns and 5 stays in the stopped queue. With the option on, the queue is reopened and processed at once, so 5 is sent straight away. If nothing is waiting, the queue is merely open, and the next tap goes out as usual. With the option off, the null case returns early and 5 waits exactly as it does now. A non-null result takes the same path as before whatever the option says.

One case needs care. MiniGame293 calls SendSelectionRequest directly from its own selection handler, so requests can overlap, and an empty answer may arrive after another answer has closed the game. Reopening the queue then would let picks go out for a finished bonus, so the new path also does nothing once GameState is Closed. If several requests in a row give null, each one releases the next waiting pick, so the chain ends when the queue runs dry and never loops on the same pick. Exceptions from the request still escape uncaught, since the option covers empty results only.

Two comments have to follow the behaviour: the one saying a null result leaves the queue stopped, and the one naming OnResponse as the only thing that reopens it. Tests should use a fake IMiniGameApi that returns null for the first pick. They should pin down that the second pick is sent with the option on, that it is not sent with the option off, that the first is never repeated, and that nothing goes out after the game is closed.

@@ -126,6 +126,13 @@
 		protected IMiniGameApi GameApi { get; private set; }
 		protected AdditionalBonusGameParams AdditionalParams { get; private set; }
 
+		/// <summary>
+		/// Tells whether the pick queue reopens when a selection request gives a null result. The
+		/// unanswered pick is not sent again; picks made after it are. False by default, which
+		/// leaves the queue stopped.
+		/// </summary>
+		protected virtual bool ResumeOnEmptyResponse => false;
+
 		#endregion
 
 		#region Methods
@@ -584,7 +591,8 @@
 		private void ProcessMessagesToServer()
 		{
 			// A selection from the queue stops the queue and becomes LastSelection before its
-			// request goes out, so later picks wait until OnResponse reopens the queue.
+			// request goes out, so later picks wait until OnResponse reopens the queue, or
+			// ResumeAfterEmptyResponse does when the game allows it.
 			var selection = Queue.Proceed();
 			//Обработка сообщения сервера, если поледнее не было изменено
 			if (selection != null)
@@ -604,13 +612,31 @@
         protected async void SendSelectionRequest(int selection, string additionalInfo = null)
 		{
 			// Exceptions from the request are not caught here. A null result skips OnResponse, so
-			// the queue stays stopped.
+			// the queue stays stopped unless the game sets ResumeOnEmptyResponse.
 			var result = await GameApi.BonusActionRequest(selection, additionalInfo);
 			if (result != null)
 			{
 				// The selection passed on is the value sent to the server, not the picked index.
 				OnResponse(result, selection);
 			}
+			else
+			{
+				ResumeAfterEmptyResponse();
+			}
+		}
+
+		/// <summary>
+		/// Reopens the queue and sends the next waiting pick, if the game allows it. A closed game
+		/// is left alone, because an empty answer may arrive after the closing one.
+		/// </summary>
+		private void ResumeAfterEmptyResponse()
+		{
+			if (!ResumeOnEmptyResponse || GameState == BonusState.Closed)
+			{
+				return;
+			}
+			StopMessagesQueue(false);
+			ProcessMessagesToServer();
 		}
 
 		protected async void SendStartBonusGameRequest(int selection)
